Passive skill totals can only be built up. When one skill ends, or its buffValue changes while it is active, PassiveSkillEffect offers no way to bring the totals back in line short of assembling the full list again and passing it to Set. Callers should be able to take a single skill back out, and to have the totals follow changed values of the skills already counted. The results must match a fresh sum of the remaining skills, with no rounding residue. Taking out a skill that was never counted should change nothing and say so. Set, Add and Clear must keep producing today's totals.

The class turns a set of passive skills into one float per buff type. Today Add looks at the skill's buffType and adds its buffValue to the matching field, and nothing else survives the call. Once two skills have gone into ATK_PER_REV, the field holds a sum and there is no trace of which skills produced it. That is the root of the gap: the totals are one-way, because the information needed to undo a contribution is thrown away at the moment it is made.

The stat code calls Set with its active skills and then reads fields such as ATK_REV and CHANCE_PER_REV, which works as long as the whole list is at hand whenever something changes. A caller that knows only that one skill has just expired has to go and find all the others. The alternative open to it now is to pass Add a made-up skill with a negated value, which is awkward and leaves the totals depending on a skill that does not really exist.

The obvious counterpart to Add would be a subtraction routed through the same switch. I decide against it for two reasons. These are floats, so adding a value and subtracting it again need not land on exactly the number that was there before, and a total that should be zero can end up as a tiny residue. Subtraction also trusts that buffValue is the same now as when it was added. If the value has moved in between, the wrong amount comes off and the error stays until the next full reset.

So I let the object remember the skills it has counted, in order, in a private list, and derive the totals from that list whenever something other than a plain addition happens. Remove drops one entry and sums the rest again from zero. Refresh does the summing on its own, for the case where the same skills are still active but a buffValue has changed. Remove can simply rely on Refresh, so there is one path for recomputing and no second switch to keep in step with the first.

There is already a public list here, applySkills, and it is tempting to reuse it. Its comment says that only the constructor empties it and that Clear and Set leave it as it is, and the stat code adds to it directly. It therefore does not have to match what the totals contain, and making it do so would change what callers find in it. A separate private list keeps that contract untouched, and I note the difference beside the new field so the two are not confused later.

Clear needs a little care. Recomputing has to zero the fields while keeping the remembered skills, whereas a public Clear has to forget them too, or a later Remove would bring back contributions that were supposed to be gone. I split the zeroing into ClearTotals and let Clear empty the list and call it. Since Set begins by clearing, it also starts with a fresh memory each time. The field initialiser runs before the constructor body, so the list exists by the time anything clears it.

Take two ATK_PER_REV skills of 0.1 and 0.05. Under the present lines the field reads about 0.15 and there is no call that removes just the second skill. With the new lines, removing it zeroes the field and adds 0.1 alone, so the result is exactly the float 0.1f, the same as passing Set a list holding only the first skill. Removing the first skill as well leaves a plain 0. If instead the second skill's buffValue moves from 0.05 to 0.2, the field stays at about 0.15 today, while a Refresh brings it to about 0.3.

Some edges follow from the design. A skill added twice counts twice, as it does now, and one Remove takes out one occurrence. Removing a skill that was never counted returns false before any field is touched. A skill whose buffType has no case is still remembered, so Remove returns true for it even though no total moves. In Add I sum first and remember second, so a null skill still fails on reading buffType and leaves no bad entry behind for a later Refresh to trip over. Matching relies on the list's default equality, which is probably reference identity for PassiveSkill.

The cost is modest. Each counted skill is referenced until it is removed or the object is cleared, and Remove is linear in the number of counted skills, which is no worse than calling Set again. Anything a caller writes straight into the public fields is lost on Refresh, just as it is on Clear. The opening comment also has to give way, because it says the fields always reflect the list last passed in, and that holds only right after Set.

Tests should pin down that Remove gives exactly the totals of a Set with the remaining skills in the same order, compared without a tolerance. They should also cover the false result with unchanged fields, the skill added twice and removed once, and a Remove after Clear that finds nothing. A changed buffValue followed by Refresh deserves its own case, as does removing a different skill after such a change, since that also picks up the new value. Finally, applySkills should hold the same entries before and after each of these calls.

@@ -1,8 +1,10 @@
 /*
  * Sums the buff values of a set of passive skills into one total per buff type, for stat code to
- * read. Set zeroes the totals and then calls Add once per skill, so the fields always reflect just
- * the list last passed in. Add routes each skill's buffValue to the field named like its buffType.
+ * read. Set zeroes the totals and then calls Add once per skill, so right after it the fields
+ * reflect just the list passed in. Each buffValue goes to the field named like its buffType.
  * Values add up rather than replace, so two ATK_PER_REV skills of 0.1 and 0.05 give 0.15.
+ * The counted skills are remembered, so Remove can take one back out and Refresh can follow a
+ * changed buffValue. Both sum again from zero, because subtracting floats can leave a residue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	public List<PassiveSkill> applySkills = new List<PassiveSkill>();
 
 	/// <summary>
+	/// The skills behind the current totals, in the order they were added.
+	/// Kept apart from applySkills, which callers fill themselves and which no total is summed from.
+	/// </summary>
+	private List<PassiveSkill> _countedSkills = new List<PassiveSkill>();
+
+	/// <summary>
 	/// Starts with every total at zero and no recorded skills.
 	/// </summary>
 	public PassiveSkillEffect()
@@ -41,6 +49,7 @@
 
 	/// <summary>
 	/// Clearing first keeps totals from a previous call from being counted twice.
+	/// Skills counted before this call are forgotten and can no longer be removed.
 	/// </summary>
 	public void Set( List<PassiveSkill> activeSkills )
 	{
@@ -51,7 +60,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroes every total and forgets the skills behind them.
+	/// </summary>
 	public void Clear()
+	{
+		_countedSkills.Clear();
+		ClearTotals();
+	}
+
+	/// <summary>
+	/// Keeps the counted skills, so that Refresh can sum them again.
+	/// </summary>
+	private void ClearTotals()
 	{
 		ATK_REV = 0f;
 		ATK_PER_REV = 0f;
@@ -69,9 +90,32 @@
 	}
 
 	/// <summary>
+	/// A skill added twice counts twice, and each Remove takes out one of the two.
+	/// </summary>
+	public void Add( PassiveSkill skill )
+	{
+		Sum(skill);
+		_countedSkills.Add(skill);
+	}
+
+	/// <summary>
+	/// Takes one skill back out of the totals.
+	/// Returns false and changes nothing if the skill is not counted.
+	/// </summary>
+	public bool Remove( PassiveSkill skill )
+	{
+		if ( !_countedSkills.Remove(skill) )
+		{
+			return false;
+		}
+		Refresh();
+		return true;
+	}
+
+	/// <summary>
 	/// Buff types without a case here are ignored and change no total.
 	/// </summary>
-	public void Add( PassiveSkill skill )
+	private void Sum( PassiveSkill skill )
 	{
 		switch ( skill.buffType )
 		{
@@ -90,4 +134,16 @@
 			case CMD_BUFF_TYPE.FEVER_ACCURACY_PER_REV: FEVER_ACCURACY_PER_REV += skill.buffValue; break;
 		}
 	}
+
+	/// <summary>
+	/// Sums the counted skills again. Call it after the buffValue of a counted skill has changed.
+	/// </summary>
+	public void Refresh()
+	{
+		ClearTotals();
+		foreach ( PassiveSkill skill in _countedSkills )
+		{
+			Sum(skill);
+		}
 	}
+	}
